The master totals CurBetMoney into BankMoney two seconds after a round starts, counting only the players in the room at that moment. Someone who has already bet and leaves within those two seconds takes the stake out of the pot, while someone who leaves just after the count leaves it in. The size of the pot should not hinge on that timing. Please give tables an option, set on the game manager in the scene, that keeps such a bet in the bank. It should be off by default, so existing tables total exactly as they do now.

The bank is filled once per round. At the start the master sets it to 0, and two seconds later it sums every player's CurBetMoney and writes the total to the BankMoney room property. That sum is built from the players still present when it runs. A player who has published a bet and then drops out during the two seconds is simply not there to be counted, so the stake vanishes from the pot. Nothing in the disconnect handling makes up for it: the avatar is removed, the seat is freed, and the master resets the departed player's properties.

Take three players who each have a CurBetMoney of 100. If nobody leaves, BankMoney becomes 300. If one leaves one second into the round, the present sum gives 200. If the same player leaves five seconds in, the 300 has already been written and the disconnect handling does not touch it. The same act by the same player therefore gives two different pots, depending only on which side of the count it falls.

I want the table owner to be able to choose that a bet is forfeited to the bank, so I make it a public boolean, keepForfeitedBets, next to the other state of the manager and false by default. With it on, the one-second departure in the example yields 200 from the remaining players plus 100 kept, so 300. With it off, the kept amount stays at 0 and the result is still 200. Some tables may prefer a vanished player's ante not to count, which is why I do not change the rule for everyone.

The simplest alternative is to add the departing player's bet straight to BankMoney when the disconnect arrives. That does not work: the later sum overwrites the property with its own total, so the addition would be lost in exactly the case that matters, and after the count it would add the same stake twice. Summing sooner would only shrink the window, and it would risk reading bets that have not reached the master yet. Holding the amount aside and adding it at the moment of the count avoids both problems.

The amount is kept on every client, not only on the master. If the master itself is the one who leaves in those two seconds, another client takes over, and it needs the old master's bet in its own tally when it does the sum. Keeping the figure locally costs nothing on the network, and only the master writes the room property, so the other clients' copies have no effect. Since each client reads its own copy of the setting, all of them should run with the same scene value.

Order matters in the disconnect handling. The bet has to be read before the master resets the departed player's properties, because after that the value is probably gone. I read it right after the seat is freed and ahead of the master-only step. It is read with the same typed property lookup on CurBetMoney that the sum uses for the players who remain, so both halves of the total come from the same source.

The tally goes back to 0 at the very start of GameStartedRPC, before anything can end the handler early, so one round's forfeits never reach the next. A departure after the count may still raise the tally, but that is harmless: the total has already been written with that player included, and the next round start clears the figure. A player who leaves with a CurBetMoney of 0 adds nothing.

A test should pin down the three-player example with the option off and on, expecting 200 and 300 for a departure before the count. It should expect 300 either way for a departure after it, and check that a following round with two players betting 100 totals 200 with nothing carried over. A case where the master is the one leaving is worth having too, because that is where a master-only tally would fail.

@@ -4,8 +4,9 @@
  * to every client. EndRound sends the dice scores, which hide the betting box and start
  * RoundEndBehavior. In GameStartedRPC the master clears the bank, and each active client sets its
  * round properties and shows the betting box. Two seconds later the master sums every player's
- * CurBetMoney into BankMoney. On a disconnect, every client frees the seat and only the master
- * resets the player's properties.
+ * CurBetMoney into BankMoney. With keepForfeitedBets on, that sum also includes the bets of
+ * players who left since the round started. On a disconnect, every client frees the seat and
+ * only the master resets the player's properties.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 
     protected bool bPlaceBetCompleted = false;
     protected bool bStartPlaceBet = false;
+
+    // When on, a player who leaves after betting but before the bank is totalled forfeits the bet
+    // to the bank. When off, the bank holds only the bets of the players still in the room. Every
+    // client should run with the same value, since any of them can become the master.
+    public bool keepForfeitedBets = false;
+
+    // Bets left behind by players who disconnected since the current round started. Stays 0 while
+    // keepForfeitedBets is off.
+    private int forfeitedBetMoney = 0;
 
     private AldaRex.PR_Player player = null;
 
@@ -105,6 +115,9 @@
     {
         PhotonNetworkManager.instance.ResetIdleTime();
         bPlacingBet = false;
+        // Cleared on every client before any early return, so no forfeited bet reaches a later
+        // round.
+        forfeitedBetMoney = 0;
 
         // Only the master client clears the bank, so the room property is written once per round.
         if (PhotonNetwork.isMasterClient)
@@ -158,7 +171,20 @@
         {
             totalBankMoney += PhotonUtility.GetPlayerProperties<int>(photonPlayer, PhotonEnums.Player.CurBetMoney);
         }
+        // Players who left are no longer in the player list, so their bets are added separately.
+        totalBankMoney += forfeitedBetMoney;
         PhotonUtility.SetRoomProperties(PhotonEnums.Room.BankMoney, totalBankMoney);
+    }
+
+    void AddForfeitedBet(PhotonPlayer departedPlayer)
+    {
+        if (!keepForfeitedBets)
+            return;
+
+        // Every client keeps this tally, because the departed player may have been the master and
+        // the next master then has to total the bank. A bet added after the bank was totalled is
+        // never used: BankMoney already contains it.
+        forfeitedBetMoney += PhotonUtility.GetPlayerProperties<int>(departedPlayer, PhotonEnums.Player.CurBetMoney);
     }
 
     [PunRPC]
@@ -185,6 +211,10 @@
         AvaterManager.instance.RemoveAvater(playerSlotIndex);
 
         RemovePlayerFromSlot(playerSlotIndex);
+
+        // The bet has to be read before the master resets the departed player's properties.
+        AddForfeitedBet(disconnetedPlayer);
+
         // Every client removes the avatar and frees the seat, but only the master resets the
         // departed player's properties.
         if (PhotonNetwork.isMasterClient)
